The "Finalizadas" state can only tell which events have ended right now. Its cut-off is always the clock at the instant the state object is created, so nobody can ask which events will be over at month end, or were past their validity on an earlier date, and the exact boundary cannot be checked reliably.

Let callers optionally supply the moment, in UTC, against which validity is judged, and let them read back which moment a state uses. ActivatedDate is still judged by its present value. Creating the state without a moment must keep behaving as today.

The state is defined by two conditions: ValidToDate must be strictly before a cut-off, and ActivatedDate must be null. The cut-off is written straight into the first condition as DateTime.UtcNow plus the base offset of the Argentina time zone. There is no way in for any other moment, because the only constructor takes no arguments and the clock is read deep inside the private method that fills the conditions.

That makes two reasonable things impossible. A caller preparing a month-end report cannot ask which events will count as ended by then, and a caller looking back cannot move the cut-off to an earlier date. It also leaves the strict comparison awkward to verify, since a ValidToDate exactly equal to the cut-off can only be produced by guessing what the clock says during construction.

I want the moment to be a constructor argument rather than an extra parameter on HasThisState. The same condition objects are what HasThisState loops over, and they are probably also handed out through GetExpressions to whatever builds queries. If only HasThisState accepted a moment, the in-memory answer and the published conditions could disagree for the same object. Fixing it at construction keeps one cut-off per instance, which is how the class already works.

The parameterless constructor stays and simply passes DateTime.UtcNow on to the new one. Anything that creates the state without arguments, including by reflection, still finds the constructor it needs and gets the same cut-off as before: the current UTC time plus the base offset. The name, the order and the allocation of the condition array remain where they are, so the new constructor only has to store the moment before the conditions are built.

The argument is documented as UTC, but a DateTime carries a Kind and it would be careless to ignore it. A value marked Local is converted with ToUniversalTime, because its meaning is unambiguous and adding the offset to it unconverted would shift it wrongly. An Unspecified value, which is what a plain new DateTime gives, is taken as already UTC, matching the parameter's contract. A Utc value passes through unchanged, and that is the case the default path always hits.

Take an event with ValidToDate 2024-03-31 19:59:59 and no ActivatedDate, and suppose I want the answer as of 2024-03-31 23:00 UTC. Under the present lines that moment cannot be expressed; a state created on 2024-03-30 at 12:00 UTC uses a cut-off of 09:00 that day, so the event is not ended, and no argument can change that. Under the new lines the given moment becomes a cut-off of 20:00 on the 31st, since the base offset is three hours behind UTC, and the event counts as ended. With ValidToDate at exactly 20:00:00 the answer is false, because the operator is still "<".

The second condition deserves honesty. ActivatedDate is compared with null and the state keeps no history, so an event activated after a past reference moment is still rejected when I ask about that moment. I could try to compare ActivatedDate with the cut-off too, but that would alter what the state means and would need an "either null or later" rule that a list of conditions all required together does not express. I leave it alone and say so in the constructor's documentation and in the comment beside the evaluation, whose "yesterday" example also has to be restated relative to the reference moment.

Once a state can stand for different moments, a holder of one needs to know which it has, so I add a getter in the same style as the others. It returns the UTC moment rather than the shifted cut-off. The shifted value is an Argentine wall-clock time still carrying a Utc kind, and anyone feeding it back into the constructor would apply the offset twice. Returning UTC makes the value safe to pass on to a second instance, and its name says so.

One edge is new. A moment within three hours of DateTime.MinValue cannot take the negative offset, and Add throws ArgumentOutOfRangeException. That is a sensible response to a meaningless reference date, so I add no special handling. The top of the range is safe for this zone because the offset only moves backwards. The header comment also has to change, since it describes the comparison as always being against the current time.

Tests should pin the boundary with a fixed moment: one second before the cut-off is ended, exactly at it is not, and one second after is not. A non-null ActivatedDate should give false whatever the moment. An Unspecified value and the same value marked Utc should produce identical cut-offs, and a Local value should match its converted UTC equivalent. For the parameterless constructor it is enough to check that the moment read back lies between two clock readings taken around the call.

@@ -1,6 +1,7 @@
 /*
- * Recognises events whose ValidToDate is strictly before the current time and that have no
- * ActivatedDate. The constructor builds the two conditions with the time fixed at construction.
+ * Recognises events whose ValidToDate is strictly before a reference moment and that have no
+ * ActivatedDate. The reference moment is the current time unless the caller gives another one.
+ * The constructor builds the two conditions with that moment fixed at construction.
  * HasThisState reads each named DTO property by reflection and returns false at the first unmet
  * condition.
  */
@@ -12,8 +13,26 @@
     {
         const int NumberOfConditions = 2;
 
+        private readonly DateTime referenceDateUtc;
+
+        /// <summary>
+        /// Events that have ended as of the current time.
+        /// </summary>
         public StatusEnded()
+            : this(DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Events that have ended as of the given moment. Only ValidToDate is compared with it;
+        /// ActivatedDate is judged by its present value, whatever the moment.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// Moment in UTC. A value of kind Local is converted; an Unspecified one is taken as UTC.
+        /// </param>
+        public StatusEnded(DateTime referenceDate)
+        {
+            referenceDateUtc = ToUtc(referenceDate);
             order = 1;
             name = "Finalizadas";
             expression = new ExpressionState[NumberOfConditions];
@@ -36,6 +55,14 @@
             return this.order;
         }
 
+        /// <summary>
+        /// Moment, in UTC, against which ValidToDate is judged.
+        /// </summary>
+        public DateTime GetReferenceDateUtc()
+        {
+            return this.referenceDateUtc;
+        }
+
         public override bool GetVisible()
         {
             return this.visible;
@@ -44,6 +71,16 @@
         public override bool GetSuscripted()
         {
             return this.suscripted;
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            // Unspecified values are UTC by contract, so only the kind is set.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
 
         private void SetExpression()
@@ -58,7 +95,7 @@
             {
                 LeftExpression = "ValidToDate",
                 Operator = "<",
-                RightExpressionDate = DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
+                RightExpressionDate = referenceDateUtc.Add(timeZone.BaseUtcOffset)
             };
             expression[0] = expState;
 
@@ -79,9 +116,9 @@
         {
             foreach (ExpressionState e in expression)
             {
-                // Example: a ValidToDate of yesterday with ActivatedDate null passes both
-                // conditions and gives true; any ActivatedDate value makes the second condition
-                // fail.
+                // Example: a ValidToDate one day before the reference moment with ActivatedDate
+                // null passes both conditions and gives true; any ActivatedDate value, even one
+                // later than the reference moment, makes the second condition fail.
                 if ((e != null) && (!Evaluate(e.Operator, mktEvent.GetType().GetProperty(e.LeftExpression).GetValue(mktEvent, null), e.RightExpressionDate ?? (object)e.RightExpression)))
                 {
                     return false;
